The Arabic text box accepts any amount of typed text. Every released key is appended, so a field that should hold a short value, such as a user name or password, can be filled past its intended size. It can even run far past the visible text area. I want an optional maximum length that page authors can set on the control, for example MaxLength="20" in XAML. Keystrokes that would push the text past the limit should be ignored, and deleting should still work. Leaving the limit unset must keep today's unlimited behaviour.

Today Key_KeyUp does only two things before it appends. It drops key code 13 when AcceptsReturn is false, and it translates the platform key code with KeyCodeHelper.Translate. After that it does `internalTextBlock.Text += targetString` and moves the cursor by the new rendered width. Nothing checks how long the text has become. The control already has one dependency property that filters keys, AcceptsReturn. A length limit is the other obvious input rule a text box needs, and it belongs beside that property.

I will add an int dependency property, MaxLength, next to AcceptsReturn and in the same style: Register, the owner-type comment, PropertyMetadata, and a plain CLR wrapper. The default is 0, meaning no limit, as in the framework's own text box. That way every existing page, and every test that types into a box, behaves exactly as it does now.

I cannot reliably tell ahead of time how a key will change the length. Translate may return more than one character for a key. A deletion key may shrink the text rather than grow it, and I do not want to guess which codes do that. So the check measures rather than predicts. I record RawText before appending, let the append happen as it does today, and then compare RawText lengths. RawText reads internalTextBlock.InternalText, and typing probably updates that value through the Text setter, since a typed "ض" shows up in RawText. If the limit is set, the new length is above MaxLength, and the text actually grew, I put the old text back through the RawText setter. Then I call Update, which rebuilds the shown text from InternalText.DisplayText and realigns the cursor, and I return. This is the same RawText-then-Update pairing callers already use to set text from outside.

The "text actually grew" condition matters. RawText can be set directly, and DeSerialize can restore a saved string, both without any limit. A box can therefore already be longer than MaxLength. One test fills a box with 40 characters through RawText, for instance. If I rejected every key whenever the length is over the limit, such a box could never be shortened by typing. By rejecting only keys that lengthen text that is over the limit, deletions still go through until the text is back under it. I am deliberately not making the RawText setter or DeSerialize enforce the limit. They are programmatic paths, and truncating saved text silently would lose data. The new property's comment says so.

I also guard against the earlier value being null by treating it as length 0. RawText's getter relies on the SuperString conversion, and I would rather not assume what that gives for an empty value.

Take MaxLength 3 and RawText "ضسش". Typing a key that translates to "ي" currently leaves "ضسشي" and moves the cursor by the wider width. With the change, the new length 4 is above 3 and above the previous 3. The text goes back to "ضسش", Update redraws it, and the cursor returns to where that text puts it. With MaxLength left at 0, the same key gives "ضسشي" exactly as before, because the first condition fails. A box holding 40 characters with MaxLength 10 still accepts a key that leaves it at 39 or fewer.

The header comment at the top says the box appends each translated key code. That is no longer unconditionally true, so I will reword it to mention the optional limit. The Key_KeyUp summary gets one sentence describing the rollback. The AcceptsReturn comment stays accurate and is left alone.

A test should set MaxLength on a fresh box, set RawText to a string of exactly that length, and raise Key_KeyUp with a printable key code. It should then assert that RawText is unchanged. A second case should type into a box with MaxLength 0 and confirm the key is appended. A third should start over the limit and check that a growing key is rejected. No caller changes are needed, since nothing today sets the new property.

@@ -2,8 +2,9 @@
  * Displays typed text in a box with a blinking cursor, whose x position comes from the rendered
  * text width and the flow direction. The cursor moves rightward for left-to-right text and
  * leftward for right-to-left. While focused, the box subscribes to the shared Keyboard's KeyUp
- * event and appends each translated key code to internalTextBlock; Defocus unsubscribes and
- * restores the idle look. SetKeyboard must be called before FocusText or a tap, since both use the
+ * event and appends each translated key code to internalTextBlock, undoing any key that would
+ * grow the text past MaxLength when that is above zero; Defocus unsubscribes and restores the
+ * idle look. SetKeyboard must be called before FocusText or a tap, since both use the
  * keyboard. The text is held as a SuperString, which Serialize writes to isolated storage as XML
  * and DeSerialize reads back once, deleting the file.
  */
@@ -192,6 +193,23 @@
         }
 
         /// <summary>
+        /// The most characters that typing may leave in RawText. Defaults to 0, meaning no limit.
+        /// Only Key_KeyUp enforces it; RawText and DeSerialize can still set longer text.
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register(
+                "MaxLength",
+                typeof(int),
+                typeof(RTLTextBox), // The type of the owner
+                new PropertyMetadata(0));
+
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        /// <summary>
         /// Set to FontSize on load and used for the cursor's vertical offset.
         /// </summary>
         public static readonly DependencyProperty CursorHeightProperty =
@@ -261,7 +279,8 @@
 
         /// <summary>
         /// Appends the translated text of each released key and moves the cursor by the new
-        /// rendered width. A null event is ignored.
+        /// rendered width. A null event is ignored. When MaxLength is above zero, a key that would
+        /// make RawText longer than MaxLength is undone and the text is left as it was.
         /// </summary>
         public void Key_KeyUp(object sender, KbdEventArgs e)
         {
@@ -272,7 +291,21 @@
 
                 String targetString = KeyCodeHelper.Translate(e.PlatformkeyCode);
 
+                String previousText = RawText;
+                int previousLength = (previousText == null) ? 0 : previousText.Length;
+
                 internalTextBlock.Text += targetString;
+
+                // A key that grows the text past MaxLength is undone. Keys that do not lengthen the
+                // text, such as a deletion, still go through when it is already too long.
+                String newText = RawText;
+                int newLength = (newText == null) ? 0 : newText.Length;
+                if (MaxLength > 0 && newLength > MaxLength && newLength > previousLength)
+                {
+                    RawText = previousText;
+                    Update();
+                    return;
+                }
 
                 // For example, right-to-left with start 328 and text 100 wide puts the cursor at
                 // 228.
